The example program only understands four commands: clicar, digitar, esperar and arrastar. When a script or a person at the prompt has to wait for something that takes an unknown time, such as a web answer, a countdown or a button that only appears later, the only option is to guess a number of seconds for esperar. A guess that is too short breaks the run, and one that is too long wastes time.

The prompt should be able to wait until a given text is shown on the screen, or until it is gone. It should give up after a fixed amount of game time and report failure the same way the other commands do.

Today `Executar` splits the line at the first space and switches on the first word. Four words are known. Any other word falls through to `return false`, and `Main` then prints "(não foi possível: …)" without running a single frame. The only way to make a chosen amount of time pass is `esperar <segundos>`, which calls `Rodar` for a fixed amount of game time no matter what happens on screen.

The rest of the program already knows a better way to wait. The tests call `Exemplo.RodarAte(() => Tela.Contains("txtCounting: 3"))` and `RodarAte(() => Tela.Contains("Saida Esquerda"))`. They run frames until the printed screen contains a piece of text, and they do not guess a duration. `RodarAte` is public and takes a condition plus a time limit. Nothing on the command line reaches it, though. Someone replaying a session by hand, or feeding a script through standard input, has to stack `esperar` calls and hope. That is the gap this change closes.

I want a new command, `aguardar <texto>`. It runs frames until `Tela()` contains that text and succeeds if the text shows up within the limit. There is also a negated form, `aguardar sem <texto>`, which runs until the text is no longer on the screen. The negated form covers the other half of the same need: waiting for a countdown, a loading label or a panel to go away before clicking what lies behind it. Both forms match what the tests already do with `RodarAte`, so interactive use and tests read the same way.

I match against the rendered screen text rather than against a named object for a reason. `Tela()` is exactly what the user sees after every command. If they can read "txtCounting: 3" or a button name in the "botões:" line, they can paste it into `aguardar`. Matching object names would be a second, different language, and it could not express text contents such as "txtCounting: 3". A substring match on `Tela()` is also what the test helpers rely on, so the behaviour is already proven in this codebase.

The time limit should be fixed and named. It should not be typed as part of the command. Parsing something like "aguardar 10 Saida" would be ambiguous whenever the text itself starts with a number, and a screen full of counters and scores makes that likely. So I add a public constant `LimiteAguardar = 30` next to `Quadro` and pass it explicitly to `RodarAte`. Thirty seconds of game time is generous for anything a level does, and because it is a constant, tests or later code can refer to it instead of repeating the number.

The new method `Aguardar(string pedido)` trims the request. It checks for a leading "sem " to choose the direction and takes the remainder as the text. The condition it gives `RodarAte` is `Tela().Contains(texto) != sumir`. When `sumir` is false this is "the text is present", and when it is true it is "the text is absent". A single expression avoids two near-identical calls to `RodarAte`.

Two edge cases need explicit handling. An empty text has to fail: every string contains the empty string, so `aguardar` with nothing after it would succeed at once and hide a typo. For the same reason, the bare word "sem" on its own must not turn into "wait until an empty string disappears", which would spin the whole limit and then fail for a confusing reason. After the `Trim`, "sem" alone does not start with "sem " (with the space), so it would otherwise be taken as the literal text "sem". I treat it as a malformed request and return false, which is consistent with `esperar` returning false when its argument does not parse.

Another case needs no special handling. If the condition already holds when the command arrives, `RodarAte` should return true without running frames. The loop tests the condition before each frame, and the final `return condicao();` agrees. That is the right answer: the user asked to see the text, and it is already there. `Main` then prints the screen as usual.

On failure, `Aguardar` returns what `RodarAte` returns, false, after the full limit of game time has passed. `Main` prints the usual "(não foi possível: aguardar …)" line. I keep `Main` unchanged. The existing failure message already names the command, and printing the screen on failure would change the output format that every other command follows.

Here are two concrete examples. With the line "aguardar txtCounting: 3", `Executar` today splits it into "aguardar" and "txtCounting: 3", finds no matching case, returns false, and the game does not advance at all. With the new case, the same split goes to `Aguardar("txtCounting: 3")`, `sumir` is false, and frames run until the screen text contains "txtCounting: 3" or 30 seconds of game time have passed. With "aguardar sem txtCounting", the request starts with "sem ", so `sumir` is true and `texto` is "txtCounting". The condition holds once no line of the screen contains "txtCounting" any more.

Matching is by substring on the whole screen text, which is deliberately loose. "aguardar Saida" will also match a "Saida Esquerda" button. Callers who need precision can paste a longer piece, such as "txtCounting: 3" with the colon. Multi-line texts are probably flattened into one line when the screen is built, so a user should type them with spaces, the way they appear in the printout.

Nothing else changes for existing callers. `Rodar`, `RodarAte`, `Clicar`, `Digitar`, `Arrastar`, `Achar` and `Tela` keep their signatures and behaviour, and the new case is inserted into the switch without touching the other four. The header comment at the top of the file documents the commands, so it gains two lines describing both forms of `aguardar` and the limit. Otherwise the documentation and the code would disagree.

Cost is worth noting. Each frame of waiting calls `Tela()`, which walks the visible objects and builds a string. The tests already do exactly this through `RodarAte(() => Tela.Contains(...))`, so it is acceptable here too. At most the limit divided by `Quadro` frames run, about nine hundred.

A test should pin down several things. `Executar("aguardar txtCounting: 3")` returns true on the level where the tests already expect that countdown. `Executar("aguardar sem …")` returns true once a known transient text is gone. `Executar("aguardar")` and `Executar("aguardar sem")` return false. A text that never appears makes `Executar` return false after the limit instead of hanging.

@@ -3,6 +3,8 @@
 //   digitar <campo> <texto>  digita o texto num campo
 //   esperar <segundos>       deixa o jogo rodar
 //   arrastar <x0> <x1>       arrasta o mouse de um x a outro
+//   aguardar <texto>         deixa o jogo rodar até o texto aparecer na tela (no máximo LimiteAguardar segundos)
+//   aguardar sem <texto>     deixa o jogo rodar até o texto sumir da tela (com o mesmo limite)
 // Depois de cada um, mostra a tela: os textos e campos ativos, as imagens, as cores que não são brancas, o gráfico,
 // os botões que se podem clicar e os personagens (e quem está com a maleta).
 using System;
@@ -17,6 +19,9 @@
 public static class Exemplo
 {
     public const float Quadro = 1 / 30f;
+
+    // Quanto tempo de jogo, no máximo, o comando aguardar deixa rodar antes de desistir.
+    public const float LimiteAguardar = 30;
 
     public static void Main()
     {
@@ -47,6 +52,7 @@
         switch (partes[0])
         {
             case "clicar": return Clicar(resto);
+            case "aguardar": return Aguardar(resto);
             case "esperar":
                 if (!float.TryParse(resto, NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos)) return false;
                 Rodar(segundos);
@@ -78,6 +84,17 @@
             Host.Frame(Quadro);
         }
         return condicao();
+    }
+
+    // Roda até o texto aparecer na tela (ou sumir dela, com "sem" na frente); diz se aconteceu antes do limite.
+    public static bool Aguardar(string pedido)
+    {
+        pedido = pedido.Trim();
+        if (pedido == "sem") return false;
+        bool sumir = pedido.StartsWith("sem ");
+        string texto = sumir ? pedido.Substring(4).Trim() : pedido;
+        if (texto.Length == 0) return false;
+        return RodarAte(() => Tela().Contains(texto) != sumir, LimiteAguardar);
     }
 
     public static bool Clicar(string nome)
